The moon blend returns wrong values in a few cases. If the time falls exactly on a key, it can return the next key's values instead of that key's. Times past 100 or below 0 are only partly wrapped, so 150 does not read as 50, and -70 does not read as 30. Key sets with entries at both 0 and 100 can divide zero by zero and give NaN colours. Any time should map onto the 0–100 cycle. A time on a key should return that key, and the result should never be NaN.

GetParamPerTime finds a left and a right key around currentTime. FindIndexPerTime gives the right key's index. If that index is below 1, the method wraps to the last key as the left key. If it reaches Count, it wraps to index 0 as the right key. It then computes two distances. diffTime is how far currentTime lies past the left key. diffLerp is how far apart the two keys lie along the cycle. Both add 100 when the span crosses the cycle's end. Their ratio feeds Color.Lerp and Mathf.Lerp, and both of those clamp to the range 0 to 1.

The first flaw is the strict comparison in diffTime. When currentTime equals keyLeftTime, the test currentTime > keyLeftTime fails. The code then takes the wrapped branch, currentTime + (100 - keyLeftTime), and reports a full cycle of distance instead of zero. Take keys at 20 (black, intensity 0) and 80 (white, intensity 4), at time 20. FindIndexPerTime probably returns the first key later than the time, so index 1, which makes the left key 20 and the right key 80. diffTime comes out at 100 and diffLerp at 60, so the ratio is about 1.67. The lerps clamp that to 1 and return white at intensity 4, which is the key at 80. The expected result is black at intensity 0. A time sitting on a key is zero distance past it, so the comparison has to be >=. In the genuinely wrapped case the left key lies after the time, so >= still sends it to the wrapping branch.

The second flaw is times outside the cycle. The comments "Check if time is < 0" and "Check if time is > 100" suggest the wrap was meant to cover them, but it only does so by accident. With the same keys at time 150, the index is probably Count. The left key is then 80 and the right key is 20. diffTime is 70 and diffLerp is 40, a ratio of 1.75, which clamps to the key at 20 and gives intensity 0. The correct answer for 50 is halfway between 20 and 80, intensity 2. At -70 the wrapped diffTime is -50, which clamps to the key at 80 and gives intensity 4. The correct answer for 30 is one sixth of the way from 20 toward 80. Some other values such as 110 or -10 happen to land right, which makes the gap easy to miss.

For the range I could add more special cases to the two wrap checks. The simpler fix is to reduce the time into the cycle once, at the top of the method, with Mathf.Repeat. Then the key search and both distance formulas work on the 0–100 range they already assume. Mathf.Repeat comes from UnityEngine, which the file already imports, and it maps 100 to 0 and negative values upward. The method uses the literal 100 in several places, so I give it one private constant, CycleLength, and use that for the wrap and both distance formulas. The constant is private and changes no public name. The two "Check if time" comments no longer describe what those branches do once the time is wrapped. I reword them to say they handle a time before the first key and after the last key.

The third case is a division by zero. If the left key is 100 and the right key is 0, diffLerp is 100 + 0 - 100, which is 0. If diffTime is also 0, the ratio is NaN. Mathf.Lerp does not clamp NaN away, so it comes back as NaN, and so would the colours. This can probably happen when FindIndexPerTime, at time 0, returns the first key at or after the time rather than strictly after it. The wrap then pairs the key at 100 with the key at 0. Those two keys sit at the same point of the cycle, so I pick a ratio of 1 when diffLerp is not positive. That returns the right key, where the time has arrived, and matches the rule that a time on a key returns that key. The other degenerate shape, left equal to right, only happens with a single distinct key time, and diffLerp is then 100, never zero.

I keep everything else the same on purpose. The empty-list seeding still adds a default key at 0. The returned MoonParam still leaves Time at its default, because filling it would change results for callers who did not ask for it. The index-wrapping code stays as it is. The header comment and a summary on the method gain a line saying that times are wrapped first and that a time on a key returns that key.

I rechecked the existing expectations against the new lines. With keys at 20 and 80 and time 90, Mathf.Repeat leaves 90 alone. The left key is 80 and the right key is 20, diffTime is 10 and diffLerp is 40, so the ratio is 0.25. That gives intensity 3 and a tint at 0.75, as before. For an empty list at time 30, the seeded default key is both left and right, so the result carries the default intensity on both calls. The seeded key also stops the warning from repeating.

A test should pin down time 20 on those keys, expecting intensity 0 and black. It should also check 150 against 50, expecting intensity 2, and -70 against 30. A list with keys at 0 and 100 queried at 0 and at 100 should give finite values equal to the key at 0. Times of exactly 80 and exactly 0 are worth checking too, because those sit on a key or on the wrap.

The key search almost certainly expects times within the cycle as well. Wrapping before calling it probably also removes any dependence on how it treats times out of range. I do not need to rely on that, since the wrapped time is always in range.

@@ -1,6 +1,7 @@
 /*
  * Holds moon tint, light color and intensity keyed over a looping 0–100 time cycle.
  * GetParamPerTime blends the key before and after a given time, wrapping across the cycle's ends.
+ * Any time is first wrapped into the cycle, and a time that sits exactly on a key returns that key.
  * It uses the Count, Keys, Values, Add and FindIndexPerTime it inherits.
  */
 using System;
@@ -28,8 +29,20 @@
         /// </summary>
         public MoonParamsList (int capacity) : base (capacity) { }
 
+        /// <summary>
+        /// Length of one full time cycle; key times and the requested time share this scale.
+        /// </summary>
+        private const float CycleLength = 100f;
+
+        /// <summary>
+        /// Returns the moon params blended for currentTime. The time is wrapped into the 0 to 100 cycle
+        /// first, so 150 reads as 50 and -10 as 90. At a key's own time that key's values are returned.
+        /// </summary>
         public MoonParam GetParamPerTime(float currentTime)
         {
+            // Bring the time into the cycle so the key search and the distances below agree.
+            currentTime = Mathf.Repeat(currentTime, CycleLength);
+
             if (Count <= 0)
             {
                 Debug.LogWarning("Moon params list is empty");
@@ -41,7 +54,7 @@
             // Find param index by time
             var paramLefIndex = FindIndexPerTime(currentTime);
 
-            // Check if time is < 0
+            // Time lies before the first key: blend from the last key across the cycle's end
             if (paramLefIndex < 1)
             {
                 paramLefIndex = Count;
@@ -54,7 +67,7 @@
             var leftLightColor = valueLeft.LightColor;
             var leftLightIntensity = valueLeft.LightIntencity;
 
-            // Check if time is > 100
+            // Time lies after the last key: blend towards the first key across the cycle's end
             if (paramLefIndex >= Count)
             {
                 paramLefIndex = 0;
@@ -67,14 +80,19 @@
             var rightLightColor = valueRight.LightColor;
             var rightLightIntensity = valueRight.LightIntencity;
 
-            // Calculate lerp values for Time and Color
-            var diffTime = currentTime > keyLeftTime
+            // Calculate lerp values for Time and Color.
+            // A time sitting exactly on the left key is no distance past it, not a full cycle past it.
+            var diffTime = currentTime >= keyLeftTime
                 ? currentTime - keyLeftTime
-                : currentTime + (100 - keyLeftTime);
+                : currentTime + (CycleLength - keyLeftTime);
             var diffLerp = keyLeftTime < keyRightTime
                 ? keyRightTime - keyLeftTime
-                : 100 + keyRightTime - keyLeftTime;
-            var lerpValue = diffTime / diffLerp;
+                : CycleLength + keyRightTime - keyLeftTime;
+            // Keys at 0 and 100 meet at the same point of the cycle; dividing would give NaN,
+            // so take the right key, which is where the time has arrived.
+            var lerpValue = diffLerp > 0
+                ? diffTime / diffLerp
+                : 1f;
 
             // Lerp params and return value
             return new MoonParam
